Every frame the piano does far more work than it needs to just to tell which key is under the player's finger. Each of the 61 keys fetches the touch panel state on its own. Each key also re-transforms the same touch position once for every finger on the screen. Every note name is rebuilt as a new string on each comparison during a song and for each white-key label drawn. On phones this shows up as steady garbage and wasted frame time. Free play, song play and drawing should behave exactly as now, without the repeated per-key work.

The piano runs three loops every frame. During free play, Update walks the 25 black keys and then the 36 white keys. During a song, PlaySong walks the same two lists. Draw runs after either one. I want to know what each pass costs per key, because everything inside those loops is multiplied by 61.

In Update, every key is handed TouchPanel.GetState() as a fresh argument, so the panel state is fetched 61 times per frame. The slider fetches it once more. PlaySong does the same inside its scans. None of these calls happens for a reason specific to one key, since every key only wants to know where the finger is this frame. Fetching the state once per frame and handing the same TouchCollection to every key removes 60 redundant calls. As I understand the platform, each GetState call may also refresh the state from pending input. If so, a single snapshot also makes all keys judge the same touches within one frame, which is what the code already assumes.

Inside PianoKey.CheckForInput, the loop runs once per touch point. Each pass computes Vector2.Transform on TC[0].Position, never on TC[i], so the transform is identical on every iteration. With two fingers down, every key that is not hit transforms the same point twice and calls ResetKey twice. I can hoist the transform out and test Bounds once.

This has to stay behaviour-preserving. Today, when TC.Count is 0, ResetKey runs and the loop body never executes. When the count is positive and the first touch is inside Bounds, the first iteration sets isTouched, moves Location.Y to 155 and returns. When it is outside, ResetKey runs once per touch, and ResetKey is idempotent. A single check on the first touch therefore gives exactly the same result. I keep the early ResetKey for the empty case and add a return so the transform is not attempted on an empty collection. I also correct the summary, which says the method returns at once on a hit: the hit branch no longer needs an early return.

The third cost is KeyString. It returns keyLetter + octave.ToString(), allocating two strings every time it is read. PlaySong reads it once per key per frame to compare against CurrentSong[0], and once more for a touched key. That is at least 61 allocations per frame for as long as a song runs. Draw builds the same concatenation again for every white-key label, adding 36 allocations every frame in both modes. keyLetter and octave are only ever assigned in the two constructors, so the name can be computed once.

I hold the name in a readonly field, set in both constructors right after octave is assigned. KeyString then returns that field, and Draw's white-key label uses it too. The public property keeps its name and type, so anything matching song entries against it, including PlaySong itself, behaves the same.

One alternative is to drop the property and have PlaySong compare keyLetter and octave separately against a parsed song entry. That would push parsing into the song queue, whose entries Game1 shares by reference through SetSong. Caching the already-agreed string is smaller and leaves the song format alone.

Some examples. White key 9 is built with letter 'E' in octave 1. Today each PlaySong pass compares CurrentSong[0] against a newly allocated "E1"; afterwards it compares against the one "E1" stored at construction, and string equality gives the same answer. The black key at x 1070 has "F#" with octave 1 and still reports "F#1". Take a frame with two fingers down, the first at a transformed point over no key. Today every key transforms that point twice and resets twice. Afterwards each transforms once and resets once, and every key ends up unpressed at y 150 either way.

For PlaySong, I read the touch state once, just inside the keyTimer > 250 branch. Before 250 ms have elapsed no key is tested, so there is no reason to read it earlier. Both the black and white scans then pass that collection. A hit still breaks out of the black scan, and the white scan still uses the same snapshot, as it effectively did before. The highlight logic, the 5 pixel slider nudges and the early returns when the queue empties are unchanged.

In Update, the slider is still polled first with its own call, so its behaviour and the ball positions the game tests assert stay as they are. I read the shared collection after the offset is computed and before the black-key loop. The Update summary currently says each key reads the touch panel state itself. That becomes false, so I rewrite it to say the state is read once per frame and shared.

TouchCollection comes from Microsoft.Xna.Framework.Input.Touch, which the file already imports, so no new using is needed. No caller-facing name changes. MainPiano's public methods keep their signatures. PianoKey's constructors, KeyString, Touched and CheckForInput keep theirs. The readonly field is private.

A test should pin down the key names after construction: white key 0 gives "C0", key 9 gives "E1", key 35 gives "C5", and the black keys give "C#0" through "A#4". Tests should also check that CheckForInput presses a key only when the first touch falls inside its bounds. A second touch inside the bounds, with the first outside, must still leave the key released, as it does today. An empty collection must reset Location and isTouched. A song run should still advance exactly one note per correct touch.

@@ -147,8 +147,8 @@
         }
         /// <summary>
         /// In free play the slider is polled first, so the offset computed next reflects this
-        /// frame's drag. Black keys are tested before white keys, and each key reads the touch
-        /// panel state itself.
+        /// frame's drag. Black keys are tested before white keys. The touch panel state is read
+        /// once per frame and shared by every key, so all keys test the same snapshot.
         /// </summary>
         public void Update(GameTime gametime)
         {
@@ -160,16 +160,18 @@
             PianoOffset.X = -slider.sliderBallLocation.X * 3.75f;
 
             
+            TouchCollection touches = TouchPanel.GetState();
+
             foreach (PianoKey PK in BlackKeys)
             {
-                PK.CheckForInput(gametime, TouchPanel.GetState());
+                PK.CheckForInput(gametime, touches);
                 PK.Update(gametime);
 
             }
 
             foreach (PianoKey PK in Keys)
             {
-                PK.CheckForInput(gametime, TouchPanel.GetState());
+                PK.CheckForInput(gametime, touches);
                 PK.Update(gametime);
             }
 
@@ -189,6 +191,9 @@
             {
                 if (keyTimer > 250)
                 {
+                    // One touch snapshot serves both scans instead of one read per key.
+                    TouchCollection touches = TouchPanel.GetState();
+
                     foreach (PianoKey PK in BlackKeys)
                     {
 
@@ -212,7 +217,7 @@
                                 slider.sliderBallLocation.X += 5;
                         }
 
-                        PK.CheckForInput(gametime, TouchPanel.GetState());
+                        PK.CheckForInput(gametime, touches);
                         PK.Update(gametime);
                         // Only a touch on the expected key advances the song. Touching any other
                         // key still plays its sound through Update but changes nothing else.
@@ -254,7 +259,7 @@
                         }
 
 
-                        PK.CheckForInput(gametime, TouchPanel.GetState());
+                        PK.CheckForInput(gametime, touches);
                         PK.Update(gametime);
 
                         if (PK.Touched)
@@ -350,16 +355,16 @@
         public int Octave { get { return octave; } }
 
         /// <summary>
+        /// Built once by the constructors, since letter and octave never change, so song
+        /// comparisons and white-key labels do not allocate a new string every frame.
+        /// </summary>
+        readonly string keyString;
+
+        /// <summary>
         /// Note name matched against song entries; for example, letter "F#" with octave 2 gives
         /// "F#2".
         /// </summary>
-        public string KeyString
-        {
-            get
-            {
-                return keyLetter + octave.ToString();
-            }
-        }
+        public string KeyString { get { return keyString; } }
 
         public PianoKey(Vector2 Location, Texture2D Key, Texture2D KeyPressed, SoundEffect Sound, bool isWhite, string keyLetter, int octave)
         {
@@ -370,6 +375,7 @@
             this.isWhite = isWhite;
             this.keyLetter = keyLetter;
             this.octave = octave;
+            keyString = keyLetter + octave.ToString();
             Bounds = new Rectangle((int)Location.X, (int)Location.Y, Key.Width, Key.Height);
         }
 
@@ -385,38 +391,37 @@
             this.KeyPressed = KeyPressed;
             this.keyLetter = keyLetter;
             this.octave = octave;
+            keyString = keyLetter + octave.ToString();
             Bounds = new Rectangle((int)Location.X, (int)Location.Y, Key.Width, Key.Height);
         }
 
 
         /// <summary>
-        /// A touch inside Bounds marks the key pressed and returns at once. A touch outside, or no
-        /// touch at all, releases the key and lets its sound play again on the next press.
+        /// A first touch inside Bounds marks the key pressed. A first touch outside, or no touch
+        /// at all, releases the key and lets its sound play again on the next press.
         /// </summary>
         public void CheckForInput(GameTime gametime, TouchCollection TC)
         {
             if (TC.Count <= 0)
             {
                 ResetKey();
-            }
-            
-            for (int i = 0; i < TC.Count; i++)
-            {
-                // The same translate-then-scale step used by Game1 and Slider turns a raw touch
-                // position into the coordinates Bounds is stored in.
-                Vector2 touch = Vector2.Transform(TC[0].Position - ScreenManager.InputTranslate, ScreenManager.InputScale);
-                
-                if (this.Bounds.Contains((int)touch.X, (int)touch.Y))
-                {
-                    isTouched = true;
-                    // A pressed key is shown 5 pixels below its resting y of 150.
-                    Location.Y = 155;
-                    return;
-                }
-                else
-                {
-                    ResetKey();
-                }
+                return;
+            }
+
+            // Only the first touch is tested, so it is transformed once rather than once per
+            // touch point. The same translate-then-scale step used by Game1 and Slider turns a
+            // raw touch position into the coordinates Bounds is stored in.
+            Vector2 touch = Vector2.Transform(TC[0].Position - ScreenManager.InputTranslate, ScreenManager.InputScale);
+
+            if (this.Bounds.Contains((int)touch.X, (int)touch.Y))
+            {
+                isTouched = true;
+                // A pressed key is shown 5 pixels below its resting y of 150.
+                Location.Y = 155;
+            }
+            else
+            {
+                ResetKey();
             }
         }
 
@@ -501,7 +506,7 @@
                 // White keys are labelled with letter and octave, such as "A2". Black keys show
                 // only their letter, drawn in the key's tint, so a highlighted black key gets
                 // green text.
-                spriteBatch.DrawString(Graphics.KeyFont, keyLetter + octave.ToString(), new Vector2(Location.X + 20, Location.Y + 160), Color.Black);
+                spriteBatch.DrawString(Graphics.KeyFont, keyString, new Vector2(Location.X + 20, Location.Y + 160), Color.Black);
             }
             else
             {
